Coroutines that a scene starts through the SceneBase helpers keep running on the shared CoroutineManager after the scene is unloaded. The only bulk stop on offer halts everything on that manager, whoever started it. A scene class should be able to opt in to owning its coroutines. Unloading such a scene then stops whatever it started through the helper and still has running, and its stop-all call leaves everyone else's coroutines alone. Starting a routine that is still running is ignored in an opted-in scene. Scenes that do not opt in must behave exactly as today.

The three coroutine helpers are thin forwards. StartCoroutine hands the enumerator to CoroutineManager.Instance, StopCoroutine does the same, and StopAllCoroutines calls the manager's method of that name. The scene keeps no record of what it started, so nothing on the scene side can tell its own routines from anyone else's. That missing record is the root of both problems.

The first problem shows at unload. UnloadScene goes straight to the progress callback, and its described job is to report 0, drop the callback, collect garbage and unload unused assets. No step touches coroutines. A routine the outgoing scene started is therefore still on the manager when SceneController goes on to call InitScene on the next scene, and it can keep acting for a scene that is no longer current. It also probably keeps its captured objects reachable, which works against the collection that unload forces.

The second problem is that the obvious remedy is too broad. Suppose a scene has started routines A and B, and some other part of the game has X running on the same manager. Calling the scene's StopAllCoroutines today ends A, B and X. Putting that same call into UnloadScene would be the shortest fix, but it would kill X on every scene change, so I reject it. What I need is a per-scene set of running routines, with the stop limited to that set.

Existing scenes may rely on a routine outliving them, a fade across the transition for instance, so this has to be opt-in. I make it a protected virtual property, OwnsCoroutines, that returns false, because overriding a virtual member is already how scenes customise this class. A settable flag would also work, but it could flip while routines are running and leave some recorded and some not. A property that a class overrides with a constant avoids that question, and it leaves ISceneBase alone, so other implementers of the interface are unaffected.

Recording the enumerators alone is not enough, since an IEnumerator does not say whether it has finished. A scene that starts a short routine every few seconds would pile up dead entries until unload. So in an owning scene I run a small wrapper that steps the given routine, passes on each yielded value, and removes the entry in a finally block when the routine ends or throws. For a routine that yields three times, the manager sees the same three values and then the end, after which the record is empty again. Stepping it by hand, instead of yielding the whole inner enumerator, also means the wrapper adds no nested coroutine of its own.

The wrapper has a consequence for StopCoroutine. Callers hold the enumerator they passed in, but the manager is now running a different object, so forwarding the caller's one would probably match nothing there. For that reason the record is a dictionary from the caller's routine to its wrapper. StopCoroutine looks up the wrapper, drops the entry and passes the wrapper to the manager. If the routine is not in the record, perhaps because it was started directly on the manager, it is forwarded unchanged as now.

Order matters when starting. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so a routine with no yield finishes before that call returns. If I recorded the entry afterwards, the removal would already have happened and the entry would stay for good. Adding it before the manager call avoids that. Starting the same enumerator twice while it is still running would make the dictionary's Add throw on the duplicate key, so an owning scene ignores the second start. That fits the remark beside the helper, which already says a coroutine can only be called once.

In UnloadScene I stop the routines first, ahead of the progress report. By the time the garbage collection runs, the scene's record no longer refers to them. The bulk stop copies the wrappers into a list and clears the dictionary before it calls the manager, so no removal can disturb the loop. With nothing running, the loop body never executes and the manager is not touched. If a scene routine itself triggers the scene change, it runs on to its next yield and is not resumed, and the wrapper's late removal of a missing key does nothing. A scene class that overrides UnloadScene has to call the base version to get any of this.

With the option off, all three helpers pass the caller's enumerator to the same manager calls as before, and the record stays empty, so the new step in UnloadScene has nothing to stop. SceneController needs no change, since it already calls UnloadScene on the current scene. The file's header comment describes the helpers, so it should mention the opt-in as well.

Tests should use an owning scene with A and B running next to an unrelated X. After unload, and separately after the scene's stop-all, A and B no longer advance and X does. Further cases worth pinning are stopping A by its original enumerator, a routine that ends without yielding and can be started without leaving an entry behind, and a non-owning scene whose routine survives unload and whose stop-all still ends X.

@@ -3,7 +3,8 @@
  * InitScene on the next, runs OpenScene as a coroutine and forwards OnUpdate each frame. SceneBase
  * supplies empty defaults for these hooks. Its UnloadScene reports progress 0, drops the progress
  * callback, forces a garbage collection and unloads unused assets. The coroutine helpers run on
- * the shared CoroutineManager.
+ * the shared CoroutineManager. For a scene whose OwnsCoroutines is true, UnloadScene first stops
+ * the routines it started through them, and its StopAllCoroutines reaches no others.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         public System.Action<float> OnProgress { get { return mOnProgress; } set { mOnProgress = value; } }
         public ISceneController SceneController { get; set; }
         public string SceneID;
+        // Key: the routine the scene passed in. Value: the wrapper the manager actually runs.
+        private readonly Dictionary<IEnumerator, IEnumerator> mRunningCoroutines = new Dictionary<IEnumerator, IEnumerator>();
+
+        /// <summary>
+        /// Override to return true if coroutines started by this scene must not outlive it.
+        /// Keep the value constant for the lifetime of the scene.
+        /// </summary>
+        protected virtual bool OwnsCoroutines { get { return false; } }
+
         public virtual void Dispose()
         {
             Debug.Log(this.ToString() + "被销毁！！");
@@ -54,6 +64,8 @@
 
         public virtual void UnloadScene()
         {
+            // Stopped first, so the collection below can free what the routines held on to.
+            StopOwnCoroutines();
             if (mOnProgress != null)
             {
                 // Progress is reported before the callback is cleared, so a listener still
@@ -76,17 +88,65 @@
         [System.Obsolete]   //只能调用一次协程
         protected void StartCoroutine(IEnumerator _enumerator)
         {
+            if (OwnsCoroutines)
+            {
+                if (mRunningCoroutines.ContainsKey(_enumerator))
+                {
+                    return;
+                }
+                IEnumerator _tracked = TrackCoroutine(_enumerator);
+                // Recorded before the start: a routine without a yield ends inside that call.
+                mRunningCoroutines.Add(_enumerator, _tracked);
+                _enumerator = _tracked;
+            }
             CoroutineManager.Instance.StartCoroutine(_enumerator);
         }
         [System.Obsolete]
         protected void StopCoroutine(IEnumerator _enumerator)
         {
+            IEnumerator _tracked;
+            if (OwnsCoroutines && mRunningCoroutines.TryGetValue(_enumerator, out _tracked))
+            {
+                mRunningCoroutines.Remove(_enumerator);
+                _enumerator = _tracked;
+            }
             CoroutineManager.Instance.StopCoroutine(_enumerator);
         }
         [System.Obsolete]
         protected void StopAllCoroutines()
         {
+            if (OwnsCoroutines)
+            {
+                StopOwnCoroutines();
+                return;
+            }
             CoroutineManager.Instance.StopAllCoroutines();
+        }
+
+        // Steps the routine unchanged and forgets it once it ends or throws.
+        private IEnumerator TrackCoroutine(IEnumerator _enumerator)
+        {
+            try
+            {
+                while (_enumerator.MoveNext())
+                {
+                    yield return _enumerator.Current;
+                }
+            }
+            finally
+            {
+                mRunningCoroutines.Remove(_enumerator);
+            }
+        }
+
+        private void StopOwnCoroutines()
+        {
+            List<IEnumerator> _running = new List<IEnumerator>(mRunningCoroutines.Values);
+            mRunningCoroutines.Clear();
+            foreach (IEnumerator _tracked in _running)
+            {
+                CoroutineManager.Instance.StopCoroutine(_tracked);
+            }
         }
     }
 }
